A burning object has a canBurnOthers switch, but setting it does nothing: the fire burns out where it started and never reaches anything beside it. With the switch on, fire should now and then jump to living characters, items, intact doors and barricaded windows close by. What catches fire should burn as long as its source, and a character caught this way should take damage until it dies or the fire ends. Spreading must die out by itself after a limited number of hand-overs, and designers need to tune reach, pace, odds, damage and that limit. Fires without the switch must behave as they do today.

The component declares canBurnOthers as a public field, false by default, so it can be ticked in the inspector and reads like a finished feature. Nothing acts on it. Update only asks whether the object is burning and whether burnTime has passed, then calls stop. Whoever ticks the box gets exactly the same fire as someone who leaves it alone, with no hint that the option is empty.

What I want is fire that reaches its neighbours while it burns. That splits into a few questions: when to look for neighbours, what counts as something that can burn, what the new fire inherits, and how the whole thing ends. The last one matters most, because a careless version lets two objects relight each other forever.

For the timing I use Update and a nextSpreadTime field rather than another coroutine. A coroutine would have to be started in the delayed callback, and a flag switched on after that moment would then be missed. Update sees the current value of canBurnOthers every frame, so the switch works in both directions during a burn. The first round comes one spreadInterval after the flames start, because the callback sets nextSpreadTime alongside burning.

The order inside Update needs care. Destroy does not remove a component until the end of the frame, so after stop the method would carry on and could fire one last round from a fire that is already out. I return straight after stop, which makes the expiry check win whenever both are due.

OnTriggerEnter looks like a tempting hook, since it already reacts to a flammable liquid touching the fire. It only runs on entry, though, so a crate that has stood beside the burning object from the beginning never triggers it. It also depends on whichever trigger volumes happen to sit on the object, and on a character those may be much larger than the flames. An overlap sphere with its own radius is predictable, so I leave the liquid handling as it is and add the search next to it.

A collider is not always on the object that should carry Burn. A character probably has colliders on child bones, and a door may have them on a child as well. So getBurnTarget resolves each collider to its owner: a character first, then a door through Door.getDoorScript, then a window, then an item. Checking characters first means something carried by a character resolves to the character and not to the thing in its hand. Dead characters, destroyed doors and windows without a barricade give null and are left alone.

Several colliders with one owner raise a fairness problem. With spreadChance at 0.25, a character with three colliders in range would get three rolls per round, which is about a 58 percent chance instead of 25. Keeping a list of the targets already tried in the round gives every object one roll however it is built. That is the reason for the generic collections import.

The fire must also not light itself or its owner. Anything that already has a Burn is skipped, which covers the usual case. I also skip any target that the burning transform is a child of. That covers a Burn sitting on a part of a door, and it keeps a burning item from igniting whoever carries it. The second is a judgement call, but a torch that sets its holder alight every few seconds seems the worse default.

To make the fire end, each new Burn gets spreadGenerations minus one, and Update refuses to spread at zero. With the default of 2, object A can light B and B can light C, but C only burns. B may also relight A after A has gone out, yet that new fire has no generations left. With burnTime at 10 and the random delay at its maximum of 0.5 seconds each time, the last flame is out at the latest roughly 29.5 seconds after A starts. The alternative of switching canBurnOthers off on everything that catches fire is simpler, but it limits a fire to its immediate ring and gives designers nothing to adjust.

Damage needs a decision too. The callback gives a living character its flame effect, and I do not want to start ticks for every burning character. One known caller puts Burn on a character for the duration of a character effect, and that effect probably deals its own damage, so ticking there would hurt twice. A private caughtFire flag, set only when the fire jumped from another object, separates the two. Only those characters run waitToGetHit, with spreadDamage once a second.

That loop has stop conditions for doors and windows but none for a character. Left alone, it would keep hitting a corpse until the burn expires. I add a check after the wait that ends the loop when the character is no longer alive, and tie it to caughtFire so that any other use of the public coroutine behaves as before. The flames still run their full time on the body, which looks right to me.

Take one concrete fire: canBurnOthers true, burnTime 10 and a start delay of 0.4 seconds, beside a living character within reach. Today Update does nothing until the burn ends about 10.4 seconds after Start, and the character is untouched. With the new behaviour the first round comes about 1.4 seconds after Start and about nine rounds fit before the end, so at one chance in four the character catches fire in roughly 92 percent of runs. It then loses 1 per second for up to about ten seconds. With canBurnOthers false, the added condition in Update is never true and the same fire still ends at about 10.4 seconds.

The callers I know of either set only burnTime or add the component and set nothing, so they keep the default false and see no difference. The risk is in saved scenes and prefabs: any that already have the box ticked will start spreading, and that still has to be checked. The default radius of 5 is a guess at the scale of the levels and should be tried in a real one. The sphere also ignores walls, which a small radius makes tolerable. Something that catches fire is an ordinary burning object in every other respect, so it fires onBurn as well, and triggers listening for that will hear it.

A test should pin down these points with spreadChance at 1 and at 0: a neighbour in range catches fire or does not, a chain stops after two hand-overs, and a fire without the switch never lights anything. I would also check that a character with several colliders receives a single Burn, that its damage ticks stop at death, and that a burning character whose Burn came from elsewhere takes no damage from this component.

@@ -2,10 +2,12 @@
  * Sets an object on fire. After a short random delay it attaches a flame effect chosen by what the
  * object is, starts damage ticks for doors and windows, clears nearby infections and fires the
  * onBurn trigger. Update later removes the component once burnTime has passed, which also ends
- * those ticks.
+ * those ticks. While canBurnOthers is set, the fire also spreads to characters, items, doors and
+ * barricaded windows close by, and a character that catches fire this way takes damage ticks too.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Burn : MonoBehaviour {
 	public float burnTime = 10;
@@ -13,6 +15,17 @@
 	float timeStartedBurning;
 	bool burning = false;
 	public bool canBurnOthers = false;
+	// The spread settings only matter while canBurnOthers is true. Every spreadInterval seconds
+	// each burnable object within spreadRadius catches fire with a probability of spreadChance.
+	public float spreadRadius = 5;
+	public float spreadInterval = 1;
+	public float spreadChance = 0.25f;
+	// How many more times the fire can be handed on; at 0 it only burns where it is.
+	public int spreadGenerations = 2;
+	// Damage per second for a character that caught fire from another object.
+	public float spreadDamage = 1;
+	float nextSpreadTime;
+	bool caughtFire = false;
 	// Use this for initialization
 	void Start () {
 		Core.Controller.Invoke(()=>{
@@ -21,8 +34,13 @@
 			if (this == null) return;
 			timeStartedBurning = Time.time;
 			burning = true;
+			nextSpreadTime = Time.time + spreadInterval;
 			CharBase charBase = GetComponent<CharBase>();
 			if (charBase != null && charBase.alive){
+				// Only fire that spread from another object deals damage to characters here.
+				if (caughtFire){
+					StartCoroutine(waitToGetHit(spreadDamage,1));
+				}
 				if (charBase.burnPrefab != null){
 					burnObject = Core.AddPooledPrefab("FX", charBase.burnPrefab.name, transform.position, Quaternion.identity, transform);
 				} else{
@@ -71,6 +89,12 @@
 		// burn ends about 10.4 s after Start.
 		if (burning && Time.time - timeStartedBurning > burnTime){
 			stop ();
+			// The component lives on until the end of the frame, but the fire is out.
+			return;
+		}
+		if (burning && canBurnOthers && spreadGenerations > 0 && Time.time >= nextSpreadTime){
+			nextSpreadTime = Time.time + spreadInterval;
+			spreadFire();
 		}
 	}
 	
@@ -82,6 +106,54 @@
 		// stop with it.
 		Destroy(this);
 		return;
+	}
+	
+	void spreadFire (){
+		// One object can own several colliders; it still gets only one roll per round.
+		List<GameObject> tried = new List<GameObject>();
+		Collider[] hits = Physics.OverlapSphere(transform.position, spreadRadius);
+		for (int i = 0; i < hits.Length; i++){
+			GameObject target = getBurnTarget(hits[i]);
+			if (target == null || tried.Contains(target)) continue;
+			tried.Add(target);
+			// Skips this object itself and whatever it is a part of or carried by.
+			if (transform.IsChildOf(target.transform)) continue;
+			if (target.GetComponent<Burn>() != null) continue;
+			if (Random.value < spreadChance){
+				igniteOther(target);
+			}
+		}
+	}
+	
+	// Returns the object that has to carry Burn for this collider, or null if it cannot burn.
+	GameObject getBurnTarget (Collider other){
+		CharBase charBase = other.GetComponentInParent<CharBase>();
+		if (charBase != null){
+			return charBase.alive ? charBase.gameObject : null;
+		}
+		Door door = Door.getDoorScript (other.transform);
+		if (door != null){
+			return door.destroyed ? null : door.gameObject;
+		}
+		Window window = other.GetComponentInParent<Window>();
+		if (window != null){
+			return window.barricaded ? window.gameObject : null;
+		}
+		Item item = other.GetComponentInParent<Item>();
+		return item != null ? item.gameObject : null;
+	}
+	
+	void igniteOther (GameObject target){
+		Burn burn = target.AddComponent<Burn>();
+		burn.burnTime = burnTime;
+		burn.canBurnOthers = true;
+		burn.spreadRadius = spreadRadius;
+		burn.spreadInterval = spreadInterval;
+		burn.spreadChance = spreadChance;
+		// One generation less each time, so objects cannot relight each other forever.
+		burn.spreadGenerations = spreadGenerations - 1;
+		burn.spreadDamage = spreadDamage;
+		burn.caughtFire = true;
 	}
 	
 	void OnTriggerEnter (Collider other){
@@ -97,9 +169,16 @@
 
 	public IEnumerator waitToGetHit (float modifier, float interval){
 		// Deals modifier damage every interval seconds, cast to int for doors and windows. It
-		// stops early once a door is destroyed or a window is no longer barricaded.
+		// stops early once a door is destroyed or a window is no longer barricaded, and once a
+		// character that caught fire from another object is dead.
 		while(true){
 			yield return new WaitForSeconds(interval);
+			if (caughtFire){
+				CharBase charBase = GetComponent<CharBase>();
+				if (charBase != null && !charBase.alive){
+					break;
+				}
+			}
 			Player player = GetComponent<Player>();
 			if (player != null){
 				player.getHit (modifier);
